The earnings popup can show or credit the wrong amount in a few edge cases. A lost round does not clear the profit from the previous round, so settling after a loss pays out the old winnings again. A very large payout can overflow when it is turned into an int, which skips the 10,000,000 cap and can even go negative. The odds shown for a character missing from the roster either crash or silently show another character's odds, and a negative count gives negative odds. Each of these cases should give a safe, sensible result instead.

The popup works in two steps. `Show_earnig` decides the outcome of the round and fills `label_result`. It also stores the amount to pay in the `profit` field. Later, `IEnum_onClick` adds that field to `user.myGold` and returns to the previous screen. Its comment says it "adds the profit left by the last Show_earnig call", and that is exactly the weakness. `profit` is only assigned in the non-lost branch of `Show_earnig`. When `is_lost` is true, the label is cleared and `profit` is never touched.

`profit` is a field on a component that probably lives as long as the game scene. So after a win of 300 followed by a loss, it still holds 300. The coroutine then credits 300 for a round the player lost. The fix is to set `profit` to zero at the top of `Show_earnig`, before any branch runs, so every outcome starts from nothing.

I also want the coroutine to consume the amount once it credits it. It is probably started from a button, and a second press would pay the same winnings twice. I'll wrap the credit in a `profit > 0` check and reset `profit` to zero afterwards. That also covers the case where `Show_earnig` has never run since the component woke up.

The second problem is the order of the cast and the cap. Today the payout is `(int)(user.win_odd * betMoney * user.odd_multiply)`, and only after that does the code check `profit > 10000000`. When the product is larger than `int.MaxValue`, the cast of an out-of-range floating value is unspecified in unchecked C#. In practice it usually gives `int.MinValue`. That value is far below the cap, so the cap never triggers.

Take `win_odd` of 2000, a bet of 2,000,000 and `odd_multiply` of 1. That is 4,000,000,000, and the label would most likely read "YOU GOT -2147483648 GOLD" while gold goes down. The cap has to be applied to the floating-point value before it becomes an int. With the new lines the same input gives exactly 10,000,000. The documented example of 2.5 * 100 * 1.2 still gives 300, because it is positive and under the cap and is simply truncated.

I'll move the payout into one helper, `get_payout(double odd, int betMoney)`, that both winner branches call. I take `odd` as double on purpose. I don't know whether `win_odd`, `second_odd` and `odd_multiply` are float or double on the user side, and double accepts either without an explicit conversion. Doing the product in double also keeps precision near the cap.

The helper returns 0 when the bet is not positive. It also returns 0 when the product is not positive, and I write that test as `!(raw > 0)` so a NaN from bad odds lands there too. If the product is at or above the cap, it returns the cap. Otherwise it truncates.

The literal 10000000 appears twice in the cap check, and the helper needs the same value. I'll name it once as a private const `MAX_PROFIT` next to the `profit` field and use it in both places. The stored amounts don't change; only the repeated literal becomes a name.

The cap block in `Show_earnig` stays where it is, but it gains a lower bound. The third-place branch, which returns the stake, still sets `moneyWon = betMoney`. A negative `betGold` would otherwise become a negative profit, print "YOU GOT -50 GOLD", and subtract gold. Clamping `profit` at zero there covers that branch without touching its rule, and it is a cheap backstop for the other two. The comment about tax and the cap gets reworded to match.

The third problem is the odds lookup used by `onClick_show`. `get_characters_firstODD` starts `tempId` at -1. If the character is not in `user.all_characters`, it indexes `win_number[-1]` and throws, which aborts filling the popup. `get_characters_secondODD` starts at 0 instead. A missing character there silently shows the second-place odds of whoever sits in slot 0, and its doc comment admits that. Both loops do the same search and differ only in that default, so I'll pull the search into one `get_character_index` that returns -1 when nothing matches.

That index helper keeps the "last match wins" behaviour the first function documents, because it also has no break. It returns -1 up front for a null character, since an empty slot in `all_characters` would otherwise compare equal to null.

For a missing character, both odds functions now return 1. I considered reusing the "count 0" answers of 2000 and 1000. But those claim the character never placed, which is false, and they would show a huge multiplier for someone we know nothing about. A plain 1 matches the neutral " X 1.00" already shown for row 2 and doesn't suggest a payout. I'm not adding a bounds check against the length of `win_number` or `second_number`. I don't know their exact collection type, and `all_characters` is probably the same length as both.

In the same two functions, `count == 0` becomes `count <= 0`. A negative count today gives negative odds, for example 1000 / -3 = -333.33 shown as " X -333.33". Treating it like zero gives 2000 for first place and 1000 for second place, which are the existing "no record" answers. Positive counts are unchanged: a count of 3 still gives 333.33. The doc comments of both functions get rewritten, because the "must be in all_characters" and "reads index 0" remarks become false.

A caller would notice a few things. `onClick_show` keeps its signature, and the game scene manager still calls it the same way. A lost round now settles to zero instead of replaying the last win, and oversized wins stop at 10,000,000 instead of wrapping. Unknown characters show " X 1" instead of throwing or borrowing slot 0's odds.

Tests should pin down several cases. A win followed by a loss must credit only the first win. Pressing settle twice must credit once. A payout of 4,000,000,000 must come out as exactly 10,000,000, and 2.5 * 100 * 1.2 must stay 300. A zero or negative bet must pay 0. A character absent from the roster must give 1 from both odds functions, and a negative win count must give 2000.

@@ -15,6 +15,8 @@
 	public UILabel label_result;
 	SceneManager_Game sceneManager;
 	int profit;
+	// Largest amount a single round may pay out.
+	const int MAX_PROFIT = 10000000;
 	//-----------------------------------------------
 	// Use this for initialization
 	void Start () 
@@ -69,8 +71,12 @@
 	{
 		//마지막 배팅결과 정산
 		SceneManager_Game sceneManager = GameObject.Find("0_SceneManager").GetComponent<SceneManager_Game>();
-		// Adds the profit left by the last Show_earnig call.
-		user.myGold += profit;
+		// Adds the profit of the last Show_earnig call once; a lost round leaves it at zero.
+		if(profit > 0)
+		{
+			user.myGold += profit;
+			profit = 0;
+		}
 		user.refresh_infos();
 
 		sceneManager.label_myMoney.text = user.myGold.ToString();
@@ -82,10 +88,14 @@
 	/// <summary>
 	/// Payout rules: first winner pays win_odd * bet * odd_multiply, second pays second_odd
 	/// likewise, slot 2 returns the stake, and anything else loses. Example: 2.5 * 100 * 1.2 = 300,
-	/// truncated to an int.
+	/// truncated to an int. Payouts are capped at MAX_PROFIT before truncation, never go below
+	/// zero, and a lost round pays nothing.
 	/// </summary>
 	void Show_earnig()
 	{
+		// Start every round from nothing so a loss never pays out an earlier win.
+		profit = 0;
+
 		//배팅한 금액을
 		int betMoney = user.betGold;
 		//얼마나 땟습니까?
@@ -99,13 +109,13 @@
 		if(user.oneGameInfo.winner.ToString() == myChoice)
 		{
 			is_won = true;
-			moneyWon = (int)(user.win_odd * betMoney * user.odd_multiply);
+			moneyWon = get_payout(user.win_odd, betMoney);
 			user.set_igaWorks(true , true , "game_win_1");
 		}
 		else if(user.oneGameInfo.second_winner.ToString() == myChoice)
 		{
 			is_won = true;
-			moneyWon = (int)(user.second_odd * betMoney * user.odd_multiply);
+			moneyWon = get_payout(user.second_odd, betMoney);
 			user.set_igaWorks(true , true , "game_win_2");
 		}
 		//돈만 토해놓고 4위권에 드셨을 때
@@ -129,12 +139,16 @@
 		{
 			int tax = 0;
 
-			// Tax is zero, so profit equals the winnings, capped at 10,000,000.
+			// Tax is zero, so profit equals the winnings, capped at MAX_PROFIT and never negative.
 			profit = moneyWon - tax;
 
-			if(profit > 10000000)
-			{
-				profit = 10000000;
+			if(profit > MAX_PROFIT)
+			{
+				profit = MAX_PROFIT;
+			}
+			else if(profit < 0)
+			{
+				profit = 0;
 			}
 
 			label_result.text = "YOU GOT " + profit.ToString() + " GOLD";
@@ -146,12 +160,35 @@
 		}
 	}
 	/// <summary>
-	/// Odds are 1000 / win count, truncated to two decimals: a count of 3 gives 333.33 and a count
-	/// of 0 gives 2000. The character must be in all_characters.
-	/// </summary>
-	float get_characters_firstODD(GameObject character)
+	/// Works out odd * bet * odd_multiply in double precision and caps it at MAX_PROFIT before
+	/// truncating, so a very large result cannot wrap around when cast to int. A bet that is not
+	/// positive, or a product that is not positive, pays nothing.
+	/// </summary>
+	int get_payout(double odd, int betMoney)
+	{
+		if(betMoney <= 0)
+			return 0;
+
+		double raw = odd * betMoney * user.odd_multiply;
+
+		if(!(raw > 0))
+			return 0;
+
+		if(raw >= MAX_PROFIT)
+			return MAX_PROFIT;
+
+		return (int)raw;
+	}
+
+	/// <summary>
+	/// Finds the character's slot in all_characters, or -1 when it is not there.
+	/// </summary>
+	int get_character_index(GameObject character)
 	{
 		int tempId = -1;
+		if(character == null)
+			return tempId;
+
 		for(int i = 0 ; i < user.all_characters.Length ; i ++)
 		{
 			if(user.all_characters[i] == character)
@@ -160,10 +197,22 @@
 				tempId = i;
 			}
 		}
+		return tempId;
+	}
+
+	/// <summary>
+	/// Odds are 1000 / win count, truncated to two decimals: a count of 3 gives 333.33 and a count
+	/// of 0 or less gives 2000. A character that is not in all_characters gives 1.
+	/// </summary>
+	float get_characters_firstODD(GameObject character)
+	{
+		int tempId = get_character_index(character);
+		if(tempId < 0)
+			return 1f;
 
 		int count = user.oneGameInfo.win_number[tempId];
 		
-		if(count == 0)
+		if(count <= 0)
 			return 2000;
 		else
 		{
@@ -178,23 +227,18 @@
 	}
 
 	/// <summary>
-	/// Same rule using second places, with 1000 for a count of 0. A character that is not found
-	/// reads index 0.
+	/// Same rule using second places, with 1000 for a count of 0 or less. A character that is not
+	/// found gives 1.
 	/// </summary>
 	float get_characters_secondODD(GameObject character)
 	{
-		int tempId = 0;
-		for(int i = 0 ; i < user.all_characters.Length ; i ++)
-		{
-			if(user.all_characters[i] == character)
-			{
-				tempId = i;
-			}
-		}
+		int tempId = get_character_index(character);
+		if(tempId < 0)
+			return 1f;
 
 		int count = user.oneGameInfo.second_number[tempId];
 
-		if(count == 0)
+		if(count <= 0)
 			return 1000;
 		else
 		{
